A definition can move almost every part of the message popup with an "x,y" attribute, the OK button included, but the cancel and close buttons always stay where the prefab puts them. A popup that shifts its OK button therefore cannot keep the other buttons in line with it. Please let definitions supply CancelButtonPosition and CloseButtonPosition, following the same rules as OKButtonPosition, with a lone cancel button still centred horizontally. All "x,y" attributes, including MessageScale, should be read by one shared rule so they cannot drift apart. Definitions that use neither new attribute must look exactly as they do today.

SetupPopUp reads a family of optional attributes that all have the same shape: two numbers separated by a comma. PopupPosition, PopupIconPosition, TitlePosition, MessagePosition, ImagePosition, ImageTextPosition and OKButtonPosition each become a localPosition, and MessageScale becomes a localScale. Every one of them tests the attribute map for null, splits the value on a comma, checks that there are exactly two parts, and parses both with the invariant culture. The only real differences are the key, the object that receives the vector, and the fixed z.

The gap is at the buttons. The OK block honours OKButtonPosition, but the cancel block goes straight to its CancelButtonLabel check, and the close block goes straight to CloseButtonVisible. Neither reads a position. If a definition moves the popup's text and its OK button to suit a longer message, the other two buttons stay wherever the prefab has them, and the only remedy is a different prefab.

I could copy the OK block twice and change the key. That would work, but it would take the number of copies of the same split-and-parse sequence from eight to ten. The copies already differ in small ways, such as the local being triggerPos in most places and localPos in the OK block. The comment at PopupPosition promises that a value without exactly two parts is ignored "as with every position attribute below", and today that promise holds only because each copy happens to repeat the check. I would rather have one place that makes it true and let the new attributes use it.

So I want a small private static method, TryReadXY, that takes the definition, the key and the z to use, hands back a Vector3, and says whether the attribute gave a usable pair. It returns false when the key is absent or when the split does not yield two parts. Otherwise it parses both parts exactly as the present lines do and returns true. The caller then decides whether the vector is a position or a scale, which is why MessageScale fits the same method with a z of 1 and needs no variant of its own.

A tempting alternative is a method that also does the assignment, taking the target transform as an argument. I decide against it because of the caption. The ImageTextPosition lines sit inside the image section and reach for imageText without a null check of their own. Today a prefab with no caption label is harmless there as long as the definition carries no ImageTextPosition, because imageText.transform is only touched after the attribute is found. Passing imageText.transform as an argument would evaluate it every time and could throw for such a prefab. Returning the vector keeps that access inside the if, where it is now.

Take a definition with OKButtonPosition "-80,-120" and CancelButtonPosition "80,-120", with labels for both buttons. Under the present lines the OK button moves to (-80, -120, 0), while the cancel value is never looked at, so that button stays at its prefab position and the pair can end up at different heights. Under the new lines the OK button gets the same (-80, -120, 0) and the cancel button goes to (80, -120, 0), which is what the author of that definition plainly wants.

An existing attribute should come out unchanged. MessageScale "0.8,0.8" gives a localScale of (0.8, 0.8, 1) today and gives the same through the shared method, since the z argument is 1. PopupPosition "0,50" still puts the tween target at (0, 50, -1), and title, message, image and caption keep their z of -3. A malformed value such as "10,20,30" splits into three parts and is ignored both before and after.

Values that do split in two but are not numbers deserve a thought. With "left,20" the present code lets float.Parse throw, and I keep that. Swallowing it would hide a typo in a definition and would also change what existing attributes do, which is not the purpose here. The new button attributes inherit the same behaviour, so there is only one rule to learn.

The order inside the cancel block matters. The class comment says SetupPopUp centres a lone OK or cancel button, and the comment above OKButtonPosition says that the centring step can still reset the OK button's x when no cancel button is shown. To give the cancel button the same treatment, its position has to be applied at the top of the block, before the label check and anything that follows from it. Then a definition with only a cancel label and CancelButtonPosition "80,-120" ends with that button at x 0 and y -120: the height is honoured and the centring wins horizontally. Applying it last would make the two buttons disagree about who wins.

For the close button there is no centring to respect, so the only question is whether the position should depend on CloseButtonVisible. I think it should not. That attribute is itself optional, and a definition that leaves visibility to the prefab may still want to move the button. Reading the position before the visibility check keeps the two independent, and moving a button that ends up hidden does no harm.

I use z 0 for both new positions because that is what OKButtonPosition uses, and the three buttons should follow one rule. A prefab that gives its close button some other depth loses that depth once a definition moves the button, just as it would for the OK button. Whether any prefab does so still has to be checked, but it only matters for definitions that opt in to the new key.

Callers do not have to do anything. The wrapper that shows the loading popup passes a definition to the popup manager and casts the result to MessagePopup, and neither the class nor the signature of SetupPopUp moves. The one case where an existing definition could look different is if it already carries CancelButtonPosition or CloseButtonPosition and has had them silently ignored. That is probably rare, and honouring the value is the point of the request, but a quick search through the popup definitions is worthwhile.

The class comment at the top lists what is placed from "x,y" attributes and stops at the caption. It already leaves out the OK button, and with all three buttons now placeable the omission would mislead someone writing a definition, so I bring that sentence up to date. The comments about MessageScale's fixed z, the OK button's z of 0 and the two-part rule all remain accurate and can stay.

A test should set up the popup from a definition with both new attributes and check each button's localPosition, then repeat without them and check that the prefab positions survive. A lone cancel button with a position should end at x 0 with the given y. I would also pin a three-part value being ignored for one old key and one new one, MessageScale producing a z of 1, and a popup whose caption label is unassigned still setting up cleanly when no caption attributes are present.

@@ -1,9 +1,9 @@
 /*
  * Fills a general message popup from a Definition's attribute map, runs its show and hide tweens,
  * and destroys itself once hidden. SetupPopUp must run first. It places the popup, icon, title,
- * message, image and caption from optional "x,y" attributes, chooses which of the OK, cancel and
- * close buttons appear, centers a lone OK or cancel button, and marks the popup ready. Show
- * enables the panel and screen plane and starts the open tween, whose callback is named
+ * message, image, caption and buttons from optional "x,y" attributes, chooses which of the OK,
+ * cancel and close buttons appear, centers a lone OK or cancel button, and marks the popup ready.
+ * Show enables the panel and screen plane and starts the open tween, whose callback is named
  * OnShowAnimationEnd. Hide plays the reversed tween toward OnHideAnimationEnd, and FinishHide
  * destroys the object. The three press overrides drop presses for buttons that SetupPopUp hid.
  */
@@ -57,18 +57,35 @@
 		return this.popupType;
 	}
 	
+	/// <summary>
+	/// Reads an optional "x,y" attribute into a vector with the given z. Returns false when the
+	/// attribute is absent or does not split into exactly two parts; the caller then leaves its
+	/// object as it is. A part that is not a number throws, as float.Parse does.
+	/// </summary>
+	private static bool TryReadXY(Definition pDef, string key, float z, out Vector3 result) {
+		result = new Vector3(0, 0, z);
+		if ( pDef.AttributeMap[key]==null ) {
+			return false;
+		}
+		string[] parts = pDef.GetAttributeValue(key).Split(new char[] { ',' });
+		if ( parts.Length != 2 ) {
+			return false;
+		}
+		result = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), z);
+		return true;
+	}
+	
 	public override void SetupPopUp(PopupHandler pHandler, Definition pDef) {
 		this.responseHandler = pHandler;
 		def = pDef;
+		// Receives each "x,y" attribute in turn; valid only right after TryReadXY returns true.
+		Vector3 xy;
 		
 		// PopupPosition moves the tween target rather than this object; "0,50" places it at (0,
 		// 50, -1). A value that does not split into exactly two parts is ignored, as with every
 		// position attribute below.
-		if(animationObject && pDef.AttributeMap["PopupPosition"]!=null) {
-			string[] triggerPos = pDef.GetAttributeValue("PopupPosition").Split(new char[] { ',' });
-			if(triggerPos.Length == 2) {
-				animationObject.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-1);
-			}
+		if ( animationObject && TryReadXY(pDef, "PopupPosition", -1, out xy) ) {
+			animationObject.transform.localPosition = xy;
 		}
 		
 		if ( icon != null ) {
@@ -81,11 +98,8 @@
                 icon.enabled = false;
             }
         
-    		if(pDef.AttributeMap["PopupIconPosition"]!=null) {
-    			string[] triggerPos = pDef.GetAttributeValue("PopupIconPosition").Split(new char[] { ',' });
-    			if(triggerPos.Length == 2) {
-    				icon.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-1);
-    			}
+    		if ( TryReadXY(pDef, "PopupIconPosition", -1, out xy) ) {
+    			icon.transform.localPosition = xy;
     		}
         }
 
@@ -96,11 +110,8 @@
 			if ( pDef.AttributeMap["Title"]!=null ) {
 				title.text = pDef.GetAttributeValue("Title");
 			}
-			if(pDef.AttributeMap["TitlePosition"]!=null) {
-				string[] triggerPos = pDef.GetAttributeValue("TitlePosition").Split(new char[] { ',' });
-				if(triggerPos.Length == 2) {
-					title.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-3);
-				}
+			if ( TryReadXY(pDef, "TitlePosition", -3, out xy) ) {
+				title.transform.localPosition = xy;
 			}
 		}
 		
@@ -108,19 +119,13 @@
 			if ( pDef.AttributeMap["Message"]!=null ) {
 				message.text = pDef.GetAttributeValue("Message");
 			}
-			if(pDef.AttributeMap["MessagePosition"]!=null) {
-				string[] triggerPos = pDef.GetAttributeValue("MessagePosition").Split(new char[] { ',' });
-				if(triggerPos.Length == 2) {
-					message.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-3);
-				}
+			if ( TryReadXY(pDef, "MessagePosition", -3, out xy) ) {
+				message.transform.localPosition = xy;
 			}
 			// MessageScale sets only x and y, with z fixed at 1; "0.8,0.8" draws the message at 80
 			// percent size.
-			if(pDef.AttributeMap["MessageScale"]!=null) {
-				string[] triggerPos = pDef.GetAttributeValue("MessageScale").Split(new char[] { ',' });
-				if(triggerPos.Length == 2) {
-					message.transform.localScale = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),1);
-				}
+			if ( TryReadXY(pDef, "MessageScale", 1, out xy) ) {
+				message.transform.localScale = xy;
 			}
 			if(pDef.AttributeMap["MessageLineWidth"]!=null) {
 				message.lineWidth = int.Parse(pDef.GetAttributeValue("MessageLineWidth"));
@@ -140,11 +145,8 @@
                 image.MakePixelPerfect();
 				image.enabled = true;
 			}
-			if(pDef.AttributeMap["ImagePosition"]!=null) {
-				string[] triggerPos = pDef.GetAttributeValue("ImagePosition").Split(new char[] { ',' });
-				if(triggerPos.Length == 2) {
-					image.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-3);
-				}
+			if ( TryReadXY(pDef, "ImagePosition", -3, out xy) ) {
+				image.transform.localPosition = xy;
 			}
 			// The caption is handled inside the image check, so no ImageText attribute is applied
 			// when no image sprite is assigned.
@@ -152,11 +154,8 @@
 				imageText.text = pDef.GetAttributeValue("ImageText");
 				imageText.enabled = true;
 			}
-			if(pDef.AttributeMap["ImageTextPosition"]!=null) {
-				string[] triggerPos = pDef.GetAttributeValue("ImageTextPosition").Split(new char[] { ',' });
-				if(triggerPos.Length == 2) {
-					imageText.transform.localPosition = new Vector3(float.Parse(triggerPos[0], CultureInfo.InvariantCulture),float.Parse(triggerPos[1], CultureInfo.InvariantCulture),-3);
-				}
+			if ( TryReadXY(pDef, "ImageTextPosition", -3, out xy) ) {
+				imageText.transform.localPosition = xy;
 			}
 		}
 
@@ -176,15 +175,17 @@
 			 
 			// The OK position keeps z at 0, and the centering step in the cancel block can still
 			// reset its x when no cancel button is shown.
-			if(pDef.AttributeMap["OKButtonPosition"]!=null) {
-					string[] localPos = pDef.GetAttributeValue("OKButtonPosition").Split(new char[] { ',' });
-					if(localPos.Length == 2) {
-						okButton.transform.localPosition = new Vector3(float.Parse(localPos[0], CultureInfo.InvariantCulture),float.Parse(localPos[1], CultureInfo.InvariantCulture),0);
-					}
+			if ( TryReadXY(pDef, "OKButtonPosition", 0, out xy) ) {
+				okButton.transform.localPosition = xy;
 			}
 		}
 		
 		if ( cancelButton!=null ) {
+			// Applied before the label check, so that centering a lone cancel button still resets
+			// its x, as it does for the OK button.
+			if ( TryReadXY(pDef, "CancelButtonPosition", 0, out xy) ) {
+				cancelButton.transform.localPosition = xy;
+			}
 			if ( pDef.AttributeMap["CancelButtonLabel"]!=null ) {
 				cancelButton.target.enabled = true;
 				cancelButton.gameObject.active = true;
@@ -207,6 +208,10 @@
 		}
 
 		if ( closeButton!=null ) {
+			// The position does not depend on CloseButtonVisible being present.
+			if ( TryReadXY(pDef, "CloseButtonPosition", 0, out xy) ) {
+				closeButton.transform.localPosition = xy;
+			}
 			if ( pDef.AttributeMap["CloseButtonVisible"]!=null ) {
 				// Boolean.Parse accepts "true" or "false" in any letter case. When the key is
 				// absent, the close button keeps its prefab state.
